Choosing an HDR mode throws away the sub-mode the user has already picked. On ProArt monitors, entering PQ DCI, PQ BT2020 or Dolby Vision always applies the bare base code, even while Clip, Basic, Dark or Bright is highlighted. On Gaming monitors, entering Dolby Vision always forces Bright, and a monitor reporting the source-only Dolby mode is taken for HDR500. The page can therefore show one sub-mode while the monitor runs another. Entering one of these modes should keep the highlighted sub-mode, and today's defaults should apply only when there is nothing to keep.

The mode buttons on this page have two levels: a group such as PQ DCI or Dolby Vision, and a sub-mode inside it. The code sent to the monitor carries both, with the group in the high byte and the sub-mode in the low byte. The group handlers only think about the high byte. They apply a fixed code for the group and never ask which sub-mode button is highlighted at that moment.

On the ProArt side, the PQ DCI and PQ BT2020 handlers and the ProArt branch of HDRDolbyVision_Checked all end by passing ProArtHDRMode straight to SetBehaviorBySaveStatus. That field holds a base code whose low byte is 0. For the PQ curves a low byte of 0 means Optimal, so picking a curve amounts to picking Optimal, whatever the sub-mode buttons say.

The Gaming branch is blunter still. When the live code is already in group 2, it sleeps 500 ms and writes the literal 0x0205, which is Bright. It does this even if the code it has just read is 0x0206, so a monitor sitting in Dark is moved to Bright simply because the Dolby Vision button became checked.

The highlighted button makes this worse rather than correcting it. A WPF toggle raises Checked only when its state actually changes. If Dark is already highlighted and the group handler writes Bright, assigning true to DolbyDark.IsChecked afterwards raises nothing and no second write repairs the first. The page says Dark, the monitor runs Bright, and the user has to click away and back to bring them together.

There is a related hole on the read side. The switch on the low byte sends 8 to HDR500 unconditionally, but 8 is shared: 0x0108 is HDR500 and 0x0208 is the source-only Dolby mode. Keeping a Dolby sub-mode makes little sense if one of the four is mistaken for an HDR10 mode on the way in, so I treat this as part of the same job. HighByte is already available there, so the case can simply split on it.

For the source of truth I choose the highlighted button. The alternative is a set of fields recording the last sub-mode per group, written from every sub-mode handler. That means another piece of state to keep in step with the buttons, and it can drift from what the user sees, which is exactly the fault I want to remove. Reading IsChecked ties the applied code to the screen by construction.

On ProArt I keep ProArtHDRMode as the plain base and combine the low byte only in the argument to SetBehaviorBySaveStatus. Storing the combined code in the field would be tempting and wrong, because the sub-mode handlers match on the base and would no longer recognise a value such as 0x1001. The PQ DCI comment says the low byte stays 0 until a sub-mode is chosen, so it has to be reworded, and it is a good place to record why the field keeps its zero.

Take PQ BT2020 with Clip highlighted. The present line passes 0x1000, which is Optimal on the new curve. The new line computes 0x1000 | 1 and passes 0x1001. With Optimal highlighted, or with nothing highlighted, the low byte is 0 and the argument is 0x1000 exactly as now. ProArt Dolby Vision behaves the same way: Dark gives 0x1303, Bright gives 0x1304, and no highlight leaves 0x1300.

On Gaming I need one more step, because the live code is in hand and is useful evidence. The order is the highlighted button, then the live code if it is one of 0x0205 to 0x0208, then 0x0205. With live 0x0206 and nothing highlighted, the present code writes 0x0205 and the new code writes 0x0206. With Dark highlighted it writes 0x0206 too, so the later assignment to an already checked button does no harm.

I considered trusting the live code first on Gaming, or dropping the write entirely since the monitor is already in the group. The pause followed by a write suggests that the monitor probably needs the mode reasserted after HDR comes on, so I leave both the 500 ms wait and the write in place and change only the value. Preferring the highlight also makes the two series follow one rule, which is easier to explain.

One edge case needs a guard. The page can probably serve more than one monitor over its lifetime, so a highlight left from a monitor with Dolby Gaming could meet one without it. I therefore honour the Gaming and source-only highlights only when IsSupportDolbyHDRGaming or IsSupportDolbyHDRSoftware is set, and otherwise fall through to the live code. Bright and Dark need no such check, since Bright is already today's unconditional choice and the page treats both as always available.

Two things still have to be checked against the markup. If the PQ and Dolby sub-mode buttons share a radio group, choosing one clears the other, and re-entering the first group finds no highlight; on ProArt that gives the base code, which is no worse than now. It is also worth confirming that SetHDRDolbySubModeGrid does not itself force Bright after the write, because that would undo the kept value.

Nothing changes for code that reads or calls into this part of the page. The handler signatures stay as they are, so existing bindings still match, and the mode-handling code that calls GetAdvanceHDRMode gets the same value as before. No new code reaches the monitor either: every value the new lines can produce is meant to be one the individual sub-mode buttons or the group handlers already send, so the protocol is not widened.

A test should pin the pairs down. For ProArt: each curve with each highlight, including none, and ProArtHDRMode still at its base afterwards. For Gaming: live 0x0206 with Dark highlighted writes 0x0206, live 0x0206 with no highlight writes 0x0206, and an unlisted group 2 code such as 0x0200 with no highlight writes 0x0205. An unsupported Dolby Gaming highlight over live 0x0205 should write 0x0205. Finally, a read of 0x0208 should select DolbySoftware, while 0x0108 must still select HDR500.

@@ -295,7 +295,16 @@
                         DolbyGaming.IsChecked = true;
                         break;
                     case 8:
-                        HDR500.IsChecked = true;
+                        // Low byte 8 is shared by both groups: 0x0208 is DolbySoftware and 0x0108
+                        // is HDR500.
+                        if (HighByte == 2)
+                        {
+                            DolbySoftware.IsChecked = true;
+                        }
+                        else
+                        {
+                            HDR500.IsChecked = true;
+                        }
                         break;
                     default:
                         HDRCinema.IsChecked = true;
@@ -310,8 +319,9 @@
         }
 
         /// <summary>
-        /// PQ DCI base code: the high byte 0x0F names the curve and the low byte is 0 until a
-        /// sub-mode (Optimal/Clip/Basic) adds 0, 1 or 2.
+        /// PQ DCI base code: the high byte 0x0F names the curve, and the highlighted sub-mode
+        /// (Optimal/Clip/Basic) adds 0, 1 or 2 to the code that is applied. ProArtHDRMode itself
+        /// keeps low byte 0, because the sub-mode handlers match on the base.
         /// </summary>
         private void HDRPQDCI_Checked(object sender, RoutedEventArgs e)
         {
@@ -323,7 +333,7 @@
             {
                 SetProArtDCIP3SubModeStatus(false);
             }
-            SetBehaviorBySaveStatus(ProArtHDRMode);
+            SetBehaviorBySaveStatus(ProArtHDRMode | GetProArtPQLowByte());
         }
 
         /// <summary>
@@ -340,7 +350,7 @@
             {
                 SetProArtDCIP3SubModeStatus(false);
             }
-            SetBehaviorBySaveStatus(ProArtHDRMode);
+            SetBehaviorBySaveStatus(ProArtHDRMode | GetProArtPQLowByte());
         }
 
         /// <summary>
@@ -377,10 +387,12 @@
         }
 
         /// <summary>
-        /// ProArt: the base 0x1300 shows the Dark/Bright sub-mode buttons instead of the PQ grid.
+        /// ProArt: the base 0x1300 shows the Dark/Bright sub-mode buttons instead of the PQ grid,
+        /// and the highlighted one supplies the low byte that is applied.
         /// Gaming: after HDR is ensured on, the live code is read, and only if it is already in
-        /// group 2 does it pause 500 ms on the calling thread and write 0x0205 (the DolbyBright
-        /// code) before showing the group grid. Any other group leaves the mode unchanged.
+        /// group 2 does it pause 500 ms on the calling thread and write the sub-mode chosen by
+        /// GetGamingDolbyMode before showing the group grid. Any other group leaves the mode
+        /// unchanged.
         /// </summary>
         private void HDRDolbyVision_Checked(object sender, RoutedEventArgs e)
         {
@@ -394,7 +406,7 @@
                 {
                     SetProArtDCIP3SubModeStatus(false);
                 }
-                SetBehaviorBySaveStatus(ProArtHDRMode);
+                SetBehaviorBySaveStatus(ProArtHDRMode | GetProArtDolbyLowByte());
             }
             else if (DeviceStatus.Series == ProductLine.Gaming)
             {
@@ -407,7 +419,7 @@
                 if (HighByte == 2)
                 {
                     Thread.Sleep(500);
-                    SetAdvanceHDRMode(0x0205);
+                    SetAdvanceHDRMode(GetGamingDolbyMode(wAdvanceHDRMode));
                     SetHDRDolbySubModeGrid(true);
                 }
             }
@@ -901,6 +913,71 @@
             {
                 HDRDolbyVisionBright.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Low byte of the highlighted PQ sub-mode button, so that changing the curve keeps the
+        /// sub-mode. For example, Clip gives 1, which turns the base 0x1000 into 0x1001. Optimal
+        /// and no highlight both give 0.
+        /// </summary>
+        private uint GetProArtPQLowByte()
+        {
+            if (HDROPTClip.IsChecked == true)
+            {
+                return 1;
+            }
+            if (HDRBasic.IsChecked == true)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Low byte of the highlighted ProArt Dolby sub-mode button: 3 for Dark and 4 for Bright.
+        /// With neither highlighted it is 0, which leaves the base 0x1300 as it is.
+        /// </summary>
+        private uint GetProArtDolbyLowByte()
+        {
+            if (HDRDolbyVisionDark.IsChecked == true)
+            {
+                return 3;
+            }
+            if (HDRDolbyVisionBright.IsChecked == true)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the Gaming Dolby code to apply on entering the group: the highlighted button
+        /// first, then the live code if it names a Dolby sub-mode, then 0x0205 (DolbyBright). The
+        /// Gaming and Software highlights count only when the current monitor supports them.
+        /// </summary>
+        private uint GetGamingDolbyMode(uint liveMode)
+        {
+            if (DolbyBright.IsChecked == true)
+            {
+                return 0x0205;
+            }
+            if (DolbyDark.IsChecked == true)
+            {
+                return 0x0206;
+            }
+            if (DisplayVariables.IsSupportDolbyHDRGaming && DolbyGaming.IsChecked == true)
+            {
+                return 0x0207;
+            }
+            if (DisplayVariables.IsSupportDolbyHDRSoftware && DolbySoftware.IsChecked == true)
+            {
+                return 0x0208;
+            }
+            if (liveMode >= 0x0205 && liveMode <= 0x0208)
+            {
+                return liveMode;
+            }
+            return 0x0205;
         }
 
         /// <summary>
